The type-to-search in the register review's drop-down lists only finds an item when the typed text appears letter for letter, as one unbroken piece, in its name. Arabic users rarely type hamzas, taa marbuta, vowel marks or tatweel the way a name was stored, and digits come in several shapes, so existing items seem to be missing. Searching should treat these common spelling variants, including the Persian yeh and kaf, as equal. Several typed words should match in any order. Everything found today must still be found, and displayed names must not change.

The search in these combo boxes is a small pipeline. The handler takes `combo.Text`, trims it, stores it as a single `term`, and installs a predicate on the default collection view. The predicate keeps a lookup item when `Name.IndexOf(term, StringComparison.OrdinalIgnoreCase)` is zero or more. An empty term removes the filter altogether. So the whole notion of a match is one contiguous, ordinal substring, with upper and lower case treated as equal.

Ignoring case helps Latin text, but Arabic has no case, so for Arabic names the test is effectively exact. Arabic does have several everyday ways of writing the same word: alef with or without hamza, final yeh against alef maksura, taa marbuta against heh, optional vowel marks, and tatweel used for stretching. An ordinal comparison sees each of these as a different character, and the item vanishes from the list while the user types what looks like its proper name.

Take an item named "أحمد علي" and the typed text "احمد". Today the term begins with U+0627 while the name begins with U+0623, so `IndexOf` returns -1 and the item is dropped. With both sides folded, the name becomes "احمد علي" and the only word is "احمد", found at index 0, so the item stays. Likewise "فاطمه" finds "فاطمة", because the final taa marbuta folds to heh on the name side.

Word order is the second limit. If the user types "علي احمد", the present test looks for that entire string including its space, and "أحمد علي" fails even apart from the hamza. A Latin case shows it in isolation: "cab abu" against "Abu Cab" gives -1 today. Under the new rule the typed text becomes the words "cab" and "abu", each is found in the name, and the item is kept. An item named just "Abu" is still dropped, since "cab" is missing from it.

I fold both the typed text and the item name through the same function, and compare only the folded copies. Folding one side would not be enough: a user may type the hamza when the stored name lacks it, just as easily as the reverse. The folded string exists only inside the predicate, so what the list displays is still the item's own `Name`, and nothing is written back to the lookup items or to the combo's text.

One tempting alternative is to leave `IndexOf` in place and switch to a culture-aware comparison with `CompareOptions.IgnoreNonSpace`. I don't trust that here. The result depends on the culture data of the platform, and I would not expect it to treat taa marbuta and heh, or alef maksura and yeh, as equal in any case. An explicit character table is longer, but it is readable, gives the same answer on every machine, and can be checked case by case.

Unicode normalization is the other candidate. Decomposing to FormD and stripping combining marks would deal with alef carrying a hamza or madda, but it leaves alef wasla, taa marbuta and the Persian letters alone, and it would also start folding Latin accents, which nobody needs for this. Instead I drop the range U+064B to U+0655, which takes in the vowel marks as well as the combining madda and hamza signs. A name stored in decomposed form therefore folds to the same text as one stored composed.

The letter table stays deliberately small. Four alef forms become plain alef; alef maksura, Persian yeh and yeh with hamza become Arabic yeh; waw with hamza becomes waw; taa marbuta becomes heh; Persian kaf becomes Arabic kaf. A standalone hamza keeps its place, because it is a letter in its own right. Arabic-Indic and Persian digits map onto 0 to 9, so typing "3" finds "مركز ٣", which the ordinal test misses today.

Folding can merge words that really differ, so some searches return a few more items than strictly wanted. For a pick list that is the cheaper mistake: an extra row is visible and easy to skip, whereas a missing row suggests the item does not exist. The user still picks the actual item from the list, and the folded text plays no part in which id is chosen.

Nothing that is found today gets lost. Each character is either dropped or mapped on its own, independent of its neighbours, so if the raw name contains the raw term, the folded name contains the folded term. Every word of that term is then inside the name too. The comparison keeps `OrdinalIgnoreCase`, so "ab" still keeps "Cab" and "ABC" and still drops "Bca". I also keep substring matching per word instead of matching only at word starts, since word starts would break the "Cab" case.

The empty case needs care. Splitting with a null separator array breaks on any white space and discards empty pieces, so blank text gives zero words, and the handler clears the filter exactly as it does for an empty term now. One input does change: a lone tatweel or vowel mark is currently a one-character term that few names contain, while it now folds to nothing and shows every item. That is the sensible reading of a mark with no letter beside it.

In the predicate, the guards come first, as before: a null item, an item of another type, or a null `Name` never matches. The name is folded once and then tested against each word, instead of being refolded for every word. The typed text is folded once per change, when the filter is built. That does mean one short string per item on each keystroke, which is negligible for lists of this kind; storing folded names would bring in lifetime questions for no visible gain.

The field on the filter changes from a single string to an array of words, and its summary has to change with it, because it currently warns about a null term reaching `IndexOf`. The opening description and the worked example beside the filter assignment also need to describe the new rule. The filter class is private to the view. The host form constructs the view and calls `ReloadAsync`, and neither of those touches the search.

Tests should pin the rule at the predicate: hamza typed and not typed in both directions, taa marbuta against heh, a name carrying vowel marks, Arabic-Indic and Persian digits against Latin ones, and two words in reverse order. They should also hold the negative cases, namely "cab abu" rejecting "Abu" and "ab" rejecting "Bca", plus a null name being rejected. One more check should confirm that blank text, and text made only of marks, yields no words.

@@ -5,10 +5,12 @@
  * owning view or to one combo box, so their methods can be attached directly as event handlers.
  * The toolbar handlers mostly forward to methods on the owner. The combo search handlers filter a
  * combo box's default collection view as the user types, and later clear that filter and put back
- * the selected item's name.
+ * the selected item's name. The search compares folded text: Arabic spelling variants, marks and
+ * digit shapes are evened out, and every typed word must occur in the name, in any order.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -297,17 +299,18 @@
                 }
 
                 SearchTermFilter filter = new SearchTermFilter();
-                // Empty or whitespace-only text gives an empty term, which removes the filter and
-                // shows every item.
-                filter.term = (combo.Text ?? string.Empty).Trim();
+                // Empty text, whitespace, or text made only of ignored marks gives no words, which
+                // removes the filter and shows every item.
+                filter.words = SearchTextFolding.SplitWords(combo.Text ?? string.Empty);
                 ICollectionView view = CollectionViewSource.GetDefaultView(combo.ItemsSource);
                 if (view == null)
                 {
                     return;
                 }
 
-                // For example, the term "ab" keeps "Cab" and "ABC" but drops "Bca".
-                view.Filter = filter.term.Length == 0 ? null : new Predicate<object>(filter.Matches);
+                // For example, "ab" keeps "Cab" and "ABC" but drops "Bca", while "cab abu" keeps
+                // "Abu Cab" but drops "Abu".
+                view.Filter = filter.words.Length == 0 ? null : new Predicate<object>(filter.Matches);
                 if (!combo.IsDropDownOpen)
                 {
                     // Opening is queued at `Background` priority so it runs after the current
@@ -363,17 +366,99 @@
         private sealed class SearchTermFilter
         {
             /// <summary>
-            /// This is assigned before `Matches` is used; a null term would make `IndexOf` throw.
+            /// The folded words of the typed text. This is assigned before `Matches` is used; a
+            /// null array would make the loop over the words throw.
             /// </summary>
-            public string term;
+            public string[] words;
 
             internal bool Matches(object item)
             {
                 ItemEditorLookupItem lookupItem = item as ItemEditorLookupItem;
                 // Null items, items that are not lookup items, and items with a null name never
-                // match. Otherwise it is a case-insensitive substring test on the name.
-                return lookupItem != null && lookupItem.Name != null &&
-                       lookupItem.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                // match.
+                if (lookupItem == null || lookupItem.Name == null)
+                {
+                    return false;
+                }
+
+                // Every word must pass a case-insensitive substring test on the folded name; the
+                // order of the words does not matter.
+                string foldedName = SearchTextFolding.Fold(lookupItem.Name);
+                foreach (string word in words)
+                {
+                    if (foldedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings typed text and item names to one common spelling. The result is used only for
+        /// comparing and is never displayed.
+        /// </summary>
+        private static class SearchTextFolding
+        {
+            internal static string[] SplitWords(string text)
+            {
+                // A null separator array splits on any white space.
+                return Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            internal static string Fold(string text)
+            {
+                StringBuilder folded = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!IsIgnored(c))
+                    {
+                        folded.Append(FoldChar(c));
+                    }
+                }
+                return folded.ToString();
+            }
+
+            private static bool IsIgnored(char c)
+            {
+                // Tatweel, the vowel marks with the combining madda and hamza signs, and the
+                // superscript alef.
+                return c == '\u0640' || (c >= '\u064B' && c <= '\u0655') || c == '\u0670';
+            }
+
+            private static char FoldChar(char c)
+            {
+                // Arabic-Indic digits, then Persian digits, become 0 to 9.
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    return (char)('0' + (c - '\u0660'));
+                }
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    return (char)('0' + (c - '\u06F0'));
+                }
+
+                switch (c)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                    case '\u0671': // alef wasla
+                        return '\u0627';
+                    case '\u0626': // yeh with hamza
+                    case '\u0649': // alef maksura
+                    case '\u06CC': // Persian yeh
+                        return '\u064A';
+                    case '\u0624': // waw with hamza
+                        return '\u0648';
+                    case '\u0629': // taa marbuta, folded to heh
+                        return '\u0647';
+                    case '\u06A9': // Persian kaf
+                        return '\u0643';
+                    default:
+                        return c;
+                }
             }
         }
 
